The registry text box always writes its text back as a plain string, whatever kind the value had. Because loading a value already arms Write, a numeric setting read as "5" comes back as the string "5" after any save, even untouched. Expandable strings are shown and saved with their variables already expanded, and binary or multi-string values show as a type name that then overwrites the real data. Numeric values should stay numeric and expandable strings should keep their variables. Values the box cannot show as one line should be protected. A designer should also be able to choose the kind for a value that does not exist yet.

Today Read opens the key, and when the value exists it assigns `registryKey.GetValue(valuename).ToString()` to the text box. Write, when the control is enabled, visible and `changed`, calls `registryKey.SetValue(valuename, textBox1.Text)` under the comment "The text is always stored as a string value." SetValue with a string object and no kind creates or replaces the value as REG_SZ. So nothing in the round trip remembers what kind of value was there.

That matters more than it first looks because of the `changed` flag. Assigning the text in Read raises TextChanged, and the handler sets `changed = true`. So any control whose value was loaded into an empty box is armed for Write. When the form saves, probably through the write-then-read loop in the main form, every such value is written back, edited or not. A DWORD of 5 is read as "5" and stored back as the string "5". Most consumers of such settings read them as DWORDs, so the setting silently breaks.

The other kinds fare worse. GetValue expands environment variables in REG_EXPAND_SZ data by default, so "%SystemRoot%\x" is shown as the expanded path and written back as a plain REG_SZ holding that fixed path. The variable reference is gone. For REG_MULTI_SZ GetValue returns a string array, and for REG_BINARY a byte array, and ToString on those gives the type name. The box then shows that name, and Write replaces the real data with it.

What I want is for Read to learn the value's kind and Write to store the text with that kind. I will keep the kind in a new protected field next to the other settings, defaulting to RegistryValueKind.String. I will also expose it as a public ValueKind property written in the same get/set style as Root or Description. It needs to be public because Read only learns the kind when the value exists. For a value that is missing but whose key exists, Write still creates the value, and today it creates it as a string. A designer who knows the setting is a DWORD should be able to say so. Read overwrites the property whenever it finds the value, so the registry's own kind always wins over the designer's guess.

One option is to convert only in Write, by reading the current kind with GetValueKind just before SetValue. I prefer recording it in Read. Read is where the display has to change anyway, since expandable strings must be fetched unexpanded and unrepresentable kinds must be caught. Recording it there also gives the designer-set default somewhere to live. Write reopens the key, but the value's kind between Read and Write is very unlikely to change under a settings form.

In Read, once `GetValue(valuename)` is known to be non-null, I call `registryKey.GetValueKind(valuename)`. That call throws only for a missing value, and the null check already rules that out. For ExpandString I load the text with `GetValue(valuename, "", RegistryValueOptions.DoNotExpandEnvironmentNames)`, so the box shows the variables as stored. For String, DWord and QWord the existing ToString path is right, because a DWORD comes back as an int and a QWORD as a long. For any other kind, meaning Binary, MultiString, None or Unknown, I leave the text box as it is and set `this.Enabled = false`. Write already refuses to run on a disabled control, so those values are never overwritten. That is the same protection Read already uses for read-only keys and missing keys, so I am not inventing a new state.

In Write the single SetValue call becomes a conversion followed by `SetValue(valuename, data, valuekind)`. A private TryConvert turns the text into data of the recorded kind. Strings and expandable strings pass through. For DWord, int.TryParse is tried first, then uint.TryParse with an unchecked cast to int. The cast is needed because a DWORD above 0x7FFFFFFF is read back by GetValue as a negative int. 0xFFFFFFFF shows as "-1", and "-1" has to parse back to the same bits. A user who types the unsigned form, "4294967295", gets the same -1 through the uint branch. QWord does the same with long and ulong. I cast myself rather than handing SetValue a uint, because SetValue converts DWORD data with Convert.ToInt32, which overflows on a large uint. Parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture, so plain decimal with an optional sign and surrounding whitespace is accepted. That needs `using System.Globalization;` at the top.

When the text does not fit the kind, for example "abc" or "1.5" in a DWORD box, TryConvert returns false and nothing is written, so the stored value stays. That matches the rule already there for empty text, which also keeps the stored value. Writing the bad text as a string would be the old destructive behaviour, and throwing from Write would break a save loop that probably writes many controls in a row. TryConvert also returns false for the unrepresentable kinds. That only matters if a designer sets ValueKind to Binary for a missing value, and then such a control simply never writes. The property comment says so.

The existing null substitution for an empty valuename still happens before SetValue. The three-argument SetValue treats null as the default value just as the two-argument one does, so the control with ValueName "" keeps working. After such a Write valuename is null, and a later Read calls GetValue(null) and GetValueKind(null). Both address the default value, so the kind is still picked up.

Taking examples with their values: a DWORD "v" holding 5 under a test key in HKEY_CURRENT_USER. Today Read shows "5", `changed` becomes true, and Write stores REG_SZ "5". With the change Read shows "5" and records DWord, and Write stores DWORD 5. An REG_EXPAND_SZ holding "%TEMP%\cache" is shown today as the expanded folder path and written back as a REG_SZ of that path. With the change it is shown as "%TEMP%\cache" and written back as REG_EXPAND_SZ "%TEMP%\cache". A REG_MULTI_SZ value is shown today as "System.String[]" and overwritten with that text. With the change the control is disabled and the value is left alone.

Callers keep working unchanged. Root, KeyName, ValueName, Description and Caption are untouched, Read and Write keep their signatures, and a string value still round-trips exactly as before. The differences a caller can notice are that non-string values keep their kind, that expandable strings show unexpanded, and that binary or multi-string values now disable the control. Text that does not parse as a number in a numeric box is not written, and ValueKind reports and sets the kind.

Comments have to follow. The file header should say that Read remembers the kind, shows expandable strings unexpanded and disables the control for kinds it cannot show, and that Write stores the text with that kind. The "always stored as a string value" comment becomes wrong and is replaced. The comment on the missing value in Read should mention that ValueKind is also left as set.

A test should write a DWORD with `SetValue("v", 5, RegistryValueKind.DWord)`, run Read then Write, and assert that GetValueKind still reports DWord and that the value is 5. It should also cover 0xFFFFFFFF surviving as -1 bits, an ExpandString keeping its percent signs, a MultiString leaving the control disabled with data unchanged after Write, and "abc" typed into a DWORD box leaving the stored number in place. For the unnamed control, the default value as a DWORD should round-trip too.

@@ -1,16 +1,19 @@
 /*
  * A user control pairs a caption label with a text box tied to one registry value, chosen by Root,
  * KeyName and ValueName. Read opens the key under the chosen hive, copies the value into the text
- * box and puts Description on both children as a tooltip. If Read can open the key only read-only,
- * the control is disabled, and if it cannot open it at all, the control is hidden. Editing the
- * text sets the shared changed flag. Write needs that flag, and an enabled, visible control,
- * before it stores the text back.
+ * box, remembers its kind in ValueKind and puts Description on both children as a tooltip.
+ * Expandable strings are shown unexpanded, and a value of a kind the box cannot show as one line
+ * of text disables the control. If Read can open the key only read-only, the control is
+ * disabled, and if it cannot open it at all, the control is hidden. Editing the text sets the
+ * shared changed flag. Write needs that flag, and an enabled, visible control, before it stores
+ * the text back with the kind in ValueKind.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Security;
 using System.Resources;
+using System.Globalization;
 
 namespace SystemOptimusControls
 {
@@ -36,6 +39,10 @@
 		protected string valuename = "";
 		protected string description = "";
 		/// <summary>
+		/// The kind Write stores the text as. Read replaces it with the kind of the value it finds.
+		/// </summary>
+		protected RegistryValueKind valuekind = RegistryValueKind.String;
+		/// <summary>
 		/// Set by every text change, including the one Read causes when it loads a value, and never
 		/// cleared in this class, so Write stays a no-op only while it is false.
 		/// </summary>
@@ -150,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// The kind Write stores the text as. Read replaces it with the kind of the value it finds,
+		/// so a set kind only matters when the value does not exist yet. Kinds other than String,
+		/// ExpandString, DWord and QWord are never written.
+		/// </summary>
+		public RegistryValueKind ValueKind
+		{
+			get
+			{
+				return valuekind;
+			}
+			set
+			{
+				valuekind = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes the label text directly rather than a field.
 		/// </summary>
 		public string Caption
@@ -273,12 +297,27 @@
 			// disables the control.
 			if (registryKey != null)
 			{
-				// A missing value leaves the text box as it was.
+				// A missing value leaves the text box and ValueKind as they were.
 				if(registryKey.GetValue(valuename) != null)
 				{
+					valuekind = registryKey.GetValueKind(valuename);
 					// Assigning Text raises TextChanged when the text differs, so loading "5" into
 					// an empty box marks the control changed.
-					textBox1.Text = registryKey.GetValue(valuename).ToString();
+					if (valuekind == RegistryValueKind.ExpandString)
+					{
+						// Shown unexpanded, so writing it back keeps the variable references.
+						textBox1.Text = registryKey.GetValue(valuename, "", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+					}
+					else if (IsTextKind(valuekind))
+					{
+						textBox1.Text = registryKey.GetValue(valuename).ToString();
+					}
+					else
+					{
+						// Binary and multi-string data have no one-line text form, so the control
+						// is disabled and Write never overwrites them.
+						this.Enabled = false;
+					}
 				}
 				registryKey.Close();
 			}
@@ -367,10 +406,13 @@
 						valuename=null;
 					}
 					// Empty text is never written, so clearing the box keeps the stored value.
-					if (textBox1.Text != "")
-					{
-						// The text is always stored as a string value.
-						registryKey.SetValue(valuename, textBox1.Text);
+					// Text that does not fit ValueKind, such as letters in a DWord box, is not
+					// written either.
+					object data;
+					if (textBox1.Text != "" && TryConvert(textBox1.Text, out data))
+					{
+						// The text is stored with the kind in ValueKind.
+						registryKey.SetValue(valuename, data, valuekind);
 					}
 					registryKey.Close();
 				}
@@ -392,5 +434,62 @@
 		{
 			changed = true;
 		}
+
+		/// <summary>
+		/// True for the kinds whose data the text box can show and write back as one line.
+		/// </summary>
+		private static bool IsTextKind(RegistryValueKind kind)
+		{
+			return kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString
+				|| kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord;
+		}
+
+		/// <summary>
+		/// Turns the text into data of the kind in valuekind. Numbers are decimal; a DWord takes
+		/// anything from Int32.MinValue to UInt32.MaxValue and a QWord anything from
+		/// Int64.MinValue to UInt64.MaxValue. Returns false when the text does not fit the kind.
+		/// </summary>
+		private bool TryConvert(string text, out object data)
+		{
+			data = null;
+			if (valuekind == RegistryValueKind.String || valuekind == RegistryValueKind.ExpandString)
+			{
+				data = text;
+				return true;
+			}
+			if (valuekind == RegistryValueKind.DWord)
+			{
+				int signedValue;
+				uint unsignedValue;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+				{
+					data = signedValue;
+					return true;
+				}
+				if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue))
+				{
+					data = unchecked((int)unsignedValue);
+					return true;
+				}
+				return false;
+			}
+			if (valuekind == RegistryValueKind.QWord)
+			{
+				long signedValue;
+				ulong unsignedValue;
+				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+				{
+					data = signedValue;
+					return true;
+				}
+				if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue))
+				{
+					data = unchecked((long)unsignedValue);
+					return true;
+				}
+				return false;
+			}
+			return false;
+		}
 	}
 }
